Workbooks written by WriteToXslxFile open as a bare grid. The header scrolls out of sight on long exports, there are no filter buttons, and every column has the application's default width, so long property names are cut off and wide values may not fit. People have to fix this by hand each time they open a file. Callers should be able to ask, per export, for a header that stays in place, for filtering on the header, and for sensible column widths, in any combination. Existing calls must keep producing what they produce today.

The worksheet is written as a stream: the code opens Worksheet, immediately opens SheetData, writes the rows, then closes both elements. Nothing stands between Worksheet and SheetData, and nothing follows SheetData before Worksheet closes. Those two gaps are exactly where the format keeps its view settings, column definitions and filter range, so a spreadsheet application has nothing to go on and falls back to its defaults for all three.

For a short list that is tolerable. For an export of several thousand rows the property names vanish after the first screen, and each column has the default width whatever it holds. A long property name is cut off by its neighbour. A date with a time is wider than the default column, and such cells are probably displayed as a run of hash signs until somebody widens the column.

The three wishes are independent. A reader of a small table may only want widths, while a long one wants the header frozen and filterable too. A flags enum fits that well: one argument, freely combined, with None as the present result. Three more booleans next to includeHeader would make calls hard to read, and an options class is a lot of weight for three switches that carry no values of their own.

The current signature ends in params string[] columns, so I cannot append an optional argument after it, and changing the parameter list would break callers that are already compiled. I therefore keep the present method exactly as declared and let it forward to an overload that takes an XlsxLayout before the column names. A call with a string in that position cannot bind to the enum, so calls such as path, true, "Id" still resolve to the method they resolve to today.

Freezing and filtering both act on the header row. If includeHeader is false, row 1 is an ordinary item, and freezing it or putting filter buttons on it would misrepresent data as a heading. I could throw for that combination, but the layout is presentation only and a caller may well pass a fixed set of flags with a varying includeHeader. I compute freezeHeader and filterHeader once at the top and let them be false without a header. Column widths make sense either way, so they are written with or without one.

A frozen pane lives in a SheetView, and a SheetView must carry a workbookViewId that points at an entry in the workbook's list of views. The workbook currently goes straight from Workbook to Sheets, with no such list. Some applications may forgive a dangling index, but I prefer a package that is consistent in itself, so the workbook gets a BookViews element with one WorkbookView when the header is frozen. The schema wants it ahead of Sheets, hence its position directly after the Workbook start.

Order matters in the worksheet as well: SheetViews, then Columns, then SheetData, then AutoFilter. Because OpenXmlWriter writes forward only, each element has to be emitted at its own moment and none can be inserted afterwards. Views and widths go out before the first row, and the filter goes out after SheetData is closed but before Worksheet is.

That constraint shapes the widths. Measuring the real content would mean walking the items before any row is written, and items is only an IEnumerable, so a lazy query would run twice or the whole sequence would have to be held in memory. I take the width from what is known up front: the property type and its name. The base is 12 characters, or 18 for DateTime and DateTime?, and a header may widen it to the name's length plus 4, which leaves room for a filter button.

Some values make this concrete. A DateTime property CreatedAt needs 13 for its name, so the type wins and it gets 18. An int property Id needs 6 and gets 12. ResponsibleDepartment has 21 characters and gets 25. Under the present lines all three have no width at all. I also cap the result at 255, the widest column the format's main application accepts, since an identifier can be longer than that.

The filter needs a cell range, so I have to know the last row. The same argument against enumerating twice applies, so I count rows while streaming them: rowCount starts at 1 with a header and 0 without, and goes up after each item's row is closed. With a header, three properties and two items it ends at 3 and the reference is A1:C3. Today the same call produces the same three rows and no filter.

The column part of the reference has to cope with more than 26 properties. A single letter offset would run past Z into punctuation, so GetColumnName works in the letter scheme spreadsheets use, where there is no zero digit: it decrements before each division. Column 26 gives Z, 27 gives AA and 28 gives AB, so 28 properties and ten items with a header give A1:AB11.

Empty inputs need care in two directions. With no items the filter covers only the header, A1:C1 for three properties, which is still a valid range. With no selected properties, which can happen when none of the requested names match, there is no column to describe: an empty Columns element breaks the schema and a reference without a column letter is meaningless. Both the widths and the filter are skipped then, while freezing is harmless and stays.

There are limits I accept. A property declared as object that happens to hold a DateTime gets 12, because only the declared type is consulted, and long text values are not measured, so they can still spill or be cut. The enum's comments say widths come from type and name, so nobody expects a true autofit. Cell contents and number formats are untouched; this concerns only what surrounds the rows.

Tests should reopen the written file and look at the elements. With None, or through the existing signature, Worksheet should have SheetData as its only child and Workbook only Sheets. With all three flags the order should be SheetViews, Columns, SheetData, AutoFilter, with the pane split after one row and A2 as its top left cell. I would also pin the A1:C3 and A1:AB11 references, the three widths above, the missing pane and filter when includeHeader is false, and a sequence that can only be enumerated once.

@@ -14,11 +14,35 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Xml = System.Xml.Serialization;
 
 namespace RallaVik.Migration.Common {
+    /// <summary>
+    /// Optional layout of the worksheet written by WriteToXslxFile. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum XlsxLayout {
+        /// <summary>Rows only, with the default view and column widths.</summary>
+        None = 0,
+        /// <summary>Keeps the header row in place while scrolling. Ignored without a header.</summary>
+        FrozenHeader = 1,
+        /// <summary>Puts filter buttons on the header row. Ignored without a header.</summary>
+        HeaderFilter = 2,
+        /// <summary>Sets each column width from the type and name of its property.</summary>
+        ColumnWidths = 4,
+    }
+
     public static class EntityExtensions {
         public static void WriteToXslxFile<T>(this IEnumerable<T> items, string path, bool includeHeader, params string[] columns) {
+            items.WriteToXslxFile(path, includeHeader, XlsxLayout.None, columns);
+        }
+
+        public static void WriteToXslxFile<T>(this IEnumerable<T> items, string path, bool includeHeader, XlsxLayout layout, params string[] columns) {
+            // Freezing and filtering act on the header row, so they are dropped when there is none.
+            bool freezeHeader = includeHeader && layout.HasFlag(XlsxLayout.FrozenHeader);
+            bool filterHeader = includeHeader && layout.HasFlag(XlsxLayout.HeaderFilter);
+
             // A property is dropped if it carries XmlIgnore, SoapIgnore or any Browsable
             // attribute; Browsable(true) excludes it just as Browsable(false) does.
             var properties = typeof(T).GetProperties().Where(p => !p.GetCustomAttributes(false).Any(a => a is Xml.XmlIgnoreAttribute ||
@@ -45,6 +69,13 @@
 
                 using (OpenXmlWriter writer = OpenXmlWriter.Create(xls.WorkbookPart)) {
                     writer.WriteStartElement(new Workbook());
+
+                    // The sheet view that holds the frozen pane refers to this workbook view by
+                    // index; the schema expects it before the sheets.
+                    if (freezeHeader) {
+                        writer.WriteElement(new BookViews(new WorkbookView()));
+                    }
+
                     writer.WriteStartElement(new Sheets());
 
                     writer.WriteElement(new Sheet() { Name = "Sheet1", SheetId = 1, Id = xls.WorkbookPart.GetIdOfPart(wsp) });
@@ -57,6 +88,19 @@
 
                 using (OpenXmlWriter writer = OpenXmlWriter.Create(wsp)) {
                     writer.WriteStartElement(new Worksheet());
+
+                    // The schema expects the views first, then the columns, then the rows. An empty
+                    // Columns element is not valid, so it is left out when there are no properties.
+                    if (freezeHeader) {
+                        writer.WriteElement(CreateFrozenHeaderViews());
+                    }
+                    if (layout.HasFlag(XlsxLayout.ColumnWidths) && properties.Any()) {
+                        writer.WriteElement(CreateColumns(properties, includeHeader));
+                    }
+
+                    // Counted while streaming, so that items is enumerated only once.
+                    int rowCount = includeHeader ? 1 : 0;
+
                     writer.WriteStartElement(new SheetData());
 
                     // The header row writes property names as string cells, in the same order as
@@ -81,12 +125,77 @@
                             writer.WriteElement(cell);
                         }
                         writer.WriteEndElement();
+                        rowCount++;
                     }
 
                     writer.WriteEndElement();
+
+                    // The filter follows the closed SheetData and covers the header and all rows.
+                    if (filterHeader && properties.Any()) {
+                        writer.WriteElement(new AutoFilter() { Reference = "A1:" + GetColumnName(properties.Count) + rowCount.ToString(CultureInfo.InvariantCulture) });
+                    }
+
                     writer.WriteEndElement();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a sheet view whose first row is frozen, so scrolling starts at row 2.
+        /// </summary>
+        static SheetViews CreateFrozenHeaderViews() {
+            SheetViews sheetViews = new SheetViews();
+            sheetViews.Append(new SheetView() {
+                WorkbookViewId = 0,
+                Pane = new Pane() {
+                    VerticalSplit = 1,
+                    TopLeftCell = "A2",
+                    ActivePane = PaneValues.BottomLeft,
+                    State = PaneStateValues.Frozen
+                }
+            });
+
+            return sheetViews;
+        }
+
+        /// <summary>
+        /// Builds one column definition per property. The values are not measured, because the
+        /// widths have to be written before the first row.
+        /// </summary>
+        static Columns CreateColumns(IEnumerable<PropertyInfo> properties, bool includeHeader) {
+            const double defaultWidth = 12;
+            const double dateTimeWidth = 18;
+            const double maxWidth = 255;
+            // leaves room for a filter button next to the name
+            const int headerPadding = 4;
+
+            Columns result = new Columns();
+            uint index = 1;
+            foreach (PropertyInfo property in properties) {
+                bool isDateTime = property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?);
+                double width = isDateTime ? dateTimeWidth : defaultWidth;
+                if (includeHeader) {
+                    width = Math.Min(maxWidth, Math.Max(width, property.Name.Length + headerPadding));
+                }
+                result.Append(new Column() { Min = index, Max = index, Width = width, CustomWidth = true });
+                index++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a one-based column number to its letters, e.g. 1 to "A", 26 to "Z", 27 to "AA".
+        /// </summary>
+        static string GetColumnName(int number) {
+            string name = string.Empty;
+            while (number > 0) {
+                number--;
+                name = (char)('A' + number % 26) + name;
+                number /= 26;
+            }
+
+            return name;
         }
 
         /// <summary>
